Group links and body lists can disagree. A cell taken out of a group with RemoveGroupBody still reports its old head, so it counts as grouped and cannot join another group. Bodies of a head that is reset with Init keep pointing at the reused cell. AddGroupBody also accepts the head itself, a head that already has bodies, or a call on a cell that is itself a body. Released cells should stand alone again, and those three joins should be logged and change nothing, so that head lookups always reach the real head.

A group is stored twice: the head keeps its bodies in m_groupBody, and each body keeps a link to the head in _groupHead. AddGroupBody writes both sides, but the operations that undo a group write only one. RemoveGroupBody takes the entry out of the list and stops there, and its own summary says that the link still points at the old head. Init empties the list with Clear and never looks at the cells that were in it.

The stale link matters because everything else derives from it. IsGroupHead is true only when the link is null or points at the cell itself, so a removed body goes on saying that it is not a head. BubbleEntity tests exactly that, together with the body count, and BubbleManager has the same test, so a cell that left its group still passes for a grouped one. BubbleManager also goes through m_groupHead to reach a head's bubble, which for a stale link is the wrong cell.

Take heads A and C and a body B. After A.AddGroupBody(B) and A.RemoveGroupBody(B), A's list is empty, but B.IsGroupHead is false and B.m_groupHead returns A. C.AddGroupBody(B) then logs "body has been a group?" and B stays out. With the link cleared on removal, B.IsGroupHead is true, B.m_groupHead returns B, and C.AddGroupBody(B) leaves C with one body.

The join check has a gap of its own. Its comment promises that a cell already in a group is refused, yet it tests only IsGroupHead, and a head with bodies passes that. Suppose A already holds B and someone calls C.AddGroupBody(A). Today this goes through: A points at C, B still points at A, and B.m_groupHead returns a cell that is no longer a head. The lookup follows one link, so it never gets to C. Under the new check the call is logged, A keeps B, and C's list stays empty.

Two more calls break the same rule. A lone head passed to itself satisfies IsGroupHead, so it ends up in its own list, and since a self link still counts as a head it could even be added again. And a body can take bodies of its own, because nothing checks the receiving cell. I refuse both with a logged error and an early return, the way the method already refuses a bad body. The existing test stays first with its text intact, so a body that is refused today is refused with the same message.

I considered flattening instead, by moving A's bodies over to C or forwarding a call on a body to its head. That would invent a merge operation, with open questions about group type and pattern, where the present code clearly prefers to complain. Another option is to make the lookup walk the chain, but that only hides nested groups from one reader while the lists stay split. Refusing keeps groups one level deep, which is what the single-step getter assumes.

I also thought about putting the list maintenance into the m_groupHead setter. It is public, and code that breaks up a group probably assigns null to each body while looping over the head's list; changing that list from the setter would throw in the middle of the loop. So assignment keeps touching only the link, and a comment on the property now says so and points to the two methods that handle both sides.

Clearing a link needs one condition: it must still point at this cell. A listed body may have been given another head directly, and when the old head is reset later, that newer link must survive. Both RemoveGroupBody and Init therefore go through one small private helper that makes this comparison. RemoveGroupBody calls it only when the list really held the cell, so removing a cell that is not listed still does nothing. The count check in the join also tolerates a null list, since a cell has none before Init runs and can be added as a body today.

Some things I leave alone on purpose. Init on a body does not take it out of its head's list, for the same looping reason, and the summary now tells callers to remove it first. Group type and pattern are not reset on release either, as they are set from outside. What still has to be checked is whether any caller of RemoveGroupBody reads the old head from the body afterwards; it would now get the body itself.

Tests should pin down the remove and rejoin sequence, a reset of A that leaves B as its own head, and a reset that spares a body already relinked to C. Each of the three refused joins needs a case asserting that links and counts on both cells are unchanged. A plain join of two fresh cells, as BubbleManager does when it builds groups, must still give one body pointing at its head.

@@ -2,7 +2,8 @@
  * Per-cell record for the hex grid. It stores the cell's hex point and keeps the matching offset
  * point in sync. It also holds search markers, the group type and pattern, and a link to the
  * cell's UI container. In a group, one head cell lists its body cells, and each body cell points
- * back to that head.
+ * back to that head. Groups are one level deep: a head is never a body of another cell. A cell that
+ * is removed from its group, or whose head is reset, stands alone again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public bool IsGroupHead { get { return _groupHead == null || _groupHead == this; } }
 
         private GridSpaceDef _groupHead;
+        /// <summary>
+        /// The head of this cell's group, or the cell itself when it stands alone. Assigning it
+        /// changes only this link and never a body list, so it is safe while looping over one. Use
+        /// AddGroupBody and RemoveGroupBody to keep both sides in step.
+        /// </summary>
         public GridSpaceDef m_groupHead {
             get {
                 if (_groupHead == null) { return this; }
@@ -55,28 +61,55 @@
                 return m_groupBody.Count;
             }
         }
+        /// <summary>
+        /// True when this cell heads at least one body. The list is null until Init has run, and a
+        /// cell without a list heads nothing.
+        /// </summary>
+        private bool HasGroupBody { get { return m_groupBody != null && m_groupBody.Count > 0; } }
+        /// <summary>
+        /// Links the body to this head and lists it here. A call that would nest groups, or make a
+        /// cell its own body, is logged and changes nothing.
+        /// </summary>
         public void AddGroupBody(GridSpaceDef body) {
-            // Only a cell that is still its own head can join. A cell already in a group is logged
-            // and left unchanged.
-            if (!body.IsGroupHead) { Debug.LogError("body has been a group?"); return; }
+            // Only a cell that stands alone can join. A cell already in a group, as a body or as a
+            // head with bodies, is logged and left unchanged.
+            if (!body.IsGroupHead || body.HasGroupBody) { Debug.LogError("body has been a group?"); return; }
+            if (body == this) { Debug.LogError("a grid space cannot be its own body"); return; }
+            // m_groupHead follows a single link, so a body must not take bodies of its own.
+            if (!IsGroupHead) { Debug.LogError("a group body cannot take bodies"); return; }
             body.m_groupHead = this;
             m_groupBody.Add(body);
         }
         /// <summary>
-        /// Only the list entry is removed; the body's head link still points at this cell.
+        /// Removes the list entry and the body's link to this cell, so the body is its own head
+        /// again and can join another group. Its group type and pattern are left to the caller. A
+        /// cell that is not listed here is not touched.
         /// </summary>
         public void RemoveGroupBody(GridSpaceDef body) {
-            m_groupBody.Remove(body);
+            if (!m_groupBody.Remove(body)) { return; }
+            ReleaseGroupBody(body);
         }
         /// <summary>
-        /// Resets the cell for reuse. It must run before the body list is used, because the list is
-        /// created here.
+        /// Clears the body's head link, but only while it still points at this cell. A body that
+        /// has been given another head in the meantime keeps it.
+        /// </summary>
+        private void ReleaseGroupBody(GridSpaceDef body) {
+            if (body._groupHead == this) { body._groupHead = null; }
+        }
+        /// <summary>
+        /// Resets the cell for reuse and releases its bodies. It must run before the body list is
+        /// used, because the list is created here. A cell that is itself a body should be removed
+        /// from its head first, because the head's list is not changed here.
         /// </summary>
         public void Init() {
             m_groupHead = null;
             if (m_groupBody == null) {
                 m_groupBody = new List<GridSpaceDef>();
             } else {
+                // The bodies must not keep pointing at a cell that is about to be reused.
+                foreach (var body in m_groupBody) {
+                    ReleaseGroupBody(body);
+                }
                 m_groupBody.Clear();
             }
             m_lastSearchId = 0;
